Particle effects switch themselves off once no particles remain, even if an Animation on the same object is still playing. Effects built mostly from animated meshes vanish after about a second. Keep the object active until both the particles and the animations have finished.

While the object is enabled, OnUpdate runs a check about once per second, whenever `time + UPDATE_INTERVAL < Time.time`. The check only walks `effectList` and returns early if some ParticleSystem still has a non-zero `particleCount`. Otherwise it calls Disable, which deactivates the whole object. `animList` is filled in OnLoad and started in OnPlay, but the idle check never looks at it. An animation that outlives the particles is therefore cut off when its object is deactivated. If the object has no ParticleSystem at all, the loop finds nothing and the first check always disables it.

I want to keep the once-per-second timing and the early return exactly as they are, and widen only what counts as still alive. I will move the liveness test into a small private helper. It returns true when any particle system has particles or any Animation reports `isPlaying`. OnUpdate keeps updating `time` and calls Disable only when the helper says nothing is alive. I considered tying the lifetime to the clip length instead. Asking `isPlaying` is simpler and follows whatever the Animation component is actually doing, including queued or crossfaded clips. MeshRenderers have no notion of finishing, so they stay out of the test. The header comment and the worked example in OnUpdate describe only particles, so both need to mention animations as well.

Some edge cases. Null entries in `animList` are skipped, the same way the particle loop already skips them. A looping animation keeps `isPlaying` true, so such an effect stays active until Stop or a new play. That matches how a looping particle system already keeps it alive. Stop also stops the animations, so a stopped effect can still be disabled by a later check. A test should play an object that has a short particle burst and a longer animation, then check that the object stays active until the animation ends. It should also check that an object with only particles behaves as before.

For example, take a ParticleSystem whose particles are gone within half a second and an Animation clip of 3 seconds, played at t=10. Today the first check after t=11 sees `particleCount` 0 and disables the object, so the animation is cut at about one second. With the new test, the checks near 11 and 12 see `isPlaying` true and return. The first check after the clip ends, around t=13, finds nothing alive and disables the object.

@@ -1,8 +1,8 @@
 /*
  * Controls a particle-based effect built from every ParticleSystem, Animation and MeshRenderer
  * found in the loaded object. Play restarts all three kinds and Stop halts them. While playing,
- * OnUpdate checks once per second whether any particles remain, and when none do it deactivates
- * the whole object until the next play.
+ * OnUpdate checks once per second whether any particles remain or any animation is still playing,
+ * and when neither is the case it deactivates the whole object until the next play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,14 +104,28 @@
 	{
 		if (!enabled) { return; }
 		// Example: played at t=10, the first check happens once Time.time exceeds 11. Any system
-		// that still has particles ends the check, and the next one comes a second later.
+		// that still has particles or any animation still playing ends the check, and the next
+		// one comes a second later.
 		if (time + UPDATE_INTERVAL < Time.time) {
 			time = Time.time;
-			for (int i = 0; i < effectList.Count; i++) {
-				if (effectList[i] == null) { continue; }
-				if (effectList[i].particleCount != 0) { return; }
-			}
+			if (IsAlive()) { return; }
 			Disable();
 		}
 	}
+	
+	/// <summary>
+	/// True while any particle system still has particles or any animation is still playing.
+	/// </summary>
+	private bool IsAlive()
+	{
+		for (int i = 0; i < effectList.Count; i++) {
+			if (effectList[i] == null) { continue; }
+			if (effectList[i].particleCount != 0) { return true; }
+		}
+		for (int i = 0; i < animList.Count; i++) {
+			if (animList[i] == null) { continue; }
+			if (animList[i].isPlaying) { return true; }
+		}
+		return false;
+	}
 }
